A command sent to a device whose 301/302 redirects lead back to each other never finishes: the hops go on without end and the caller gets neither a result nor a timeout. Give each command a fixed allowance of ten redirects. If the device redirects again after that, stop following and report the command as "Fail", so the installer is not left waiting. Shorter redirect chains should work as they do now.

When a device answers with 301 or 302, ResponseCommandLine asks for the redirect location, closes the response and, unless that location is empty, starts a new SunapiWebRequest whose answer comes back to the same method. Nothing records how many times this has happened. The 25000 ms wait does not help, because it is registered afresh for each hop and only guards that one request. A device that answers quickly but always with a redirect therefore satisfies every wait, and the command goes round for as long as the device keeps answering.

Take a device where /a redirects to /b and /b redirects back to /a. Under the present lines the first answer leads to /b, the second to /a, and so on, with _callback never invoked. With an allowance of ten, the first ten redirects are followed as before, and the eleventh redirect calls _callback with the device, "Fail" and null, and sends nothing further. That is eleven requests in all, counting the original one. A command that is redirected once, say from a plain address to another path, moves the count from 0 to 1 and is otherwise handled exactly as today.

I considered one overall time limit for the whole chain instead. That would change the meaning of the existing wait, and a slow device with a legitimate redirect could start timing out where it succeeds now. Counting hops targets the actual fault and leaves the 25-second wait per request alone. Ten is my judgement: a device should rarely need more than one or two hops, so it leaves ample room while still ending a loop quickly. I keep it a private constant, since the device classes, ACSDevice and IPCam2Device among them, create CgiCommandLine with no arguments and none of them needs to choose a value.

The count has to belong to a command and not to the object, because a device probably keeps its CgiCommandLine and sends many commands through it. The public SetCommandLine already stores the device and callback for the handlers to read, so resetting the count there fits. The increment comes before the next request starts, so the next handler sees the updated value even if it runs on another thread. Overlapping commands on one instance would share the count, but they already share _device and _callback, so that limitation is not a new one. An empty location still returns before the limit is looked at, and still without a callback; I leave that case alone.

A test should use a local listener that redirects a chosen number of times. Ten redirects followed by a normal reply should give the ordinary result, and an eleventh redirect should give a single "Fail" with no twelfth request arriving. A second command sent through the same instance after such a failure should again have all ten redirects available, which pins down the reset.

@@ -16,6 +16,13 @@
 {
     class CgiCommandLine : ICommandLine
     {
+        /// <summary>
+        /// Number of 301/302 redirects followed for one command. One more redirect is reported as
+        /// "Fail", because addresses that redirect to each other would otherwise never finish.
+        /// </summary>
+        private const int MaxRedirectCount = 10;
+
+        private int _redirectCount;
         private RemoteDevice _device;
         private DelegateCallback3RemoteDeviceAndStringAndObject _callback;
         
@@ -27,6 +34,8 @@
         {
             _device = device;
             _callback = callback;
+            // Every command starts with its full allowance of redirects.
+            _redirectCount = 0;
 
             return SetCommandLine(device, strCommand);
         }
@@ -71,13 +80,23 @@
                 // On 301 or 302 the response is closed and a new request with the redirect flag
                 // set goes to the returned location. That request is handled by this same method,
                 // so each hop of a redirect chain gets its own 25-second wait. An empty location
-                // ends here without any callback.
+                // ends here without any callback. Once MaxRedirectCount redirects have been
+                // followed, a further one is not requested and the command is reported as "Fail".
                 if (HttpStatusCode.MovedPermanently == response.StatusCode || HttpStatusCode.Found == response.StatusCode)
                 {
                     var location = DataDefine.GetRedirectLocation(response);
                     response.Close();
                     if (location.Equals("")) return;
 
+                    if (_redirectCount >= MaxRedirectCount)
+                    {
+                        _callback(_device, "Fail", null);
+                        return;
+                    }
+
+                    // Counted before the request starts, because its response handler can run on
+                    // another thread as soon as the request has been sent.
+                    _redirectCount++;
                     var webRequestWithSunapi = new SunapiWebRequest(_device, location, true);
 
                     ThreadPool.RegisterWaitForSingleObject(webRequestWithSunapi.BeginGetResponse(ResponseCommandLine).AsyncWaitHandle, TimeoutCallback, null, 25000, true);
